When a page asks the browser to open another Android app and that app is missing or has nothing to launch, nothing happens at all. The user should get a short message naming the requested package, so a failed launch can be told apart from an ignored tap.

The launch code asks the PackageManager for a launch intent and calls StartActivity only when the result is not null. GetLaunchIntentForPackage returns null when the package is missing or has no launcher activity, and the present code has no branch for that case, so it falls off the end without a word. The person holding the device cannot tell whether the tap registered, whether the package name is wrong or whether the app was never deployed.

I want the null case to end in a message and the successful case to stay as it is. Throwing would be the other obvious choice, but a missing app is an ordinary condition on a device, and an exception would probably surface as a crash or get swallowed somewhere in the routing layer. A dialog speaks to the person who can act on it. IDialogService is already used in this class, with ShowMessageAsync taking a plain string, so no new dependency is needed.

ShowMessageAsync is awaited, so I put it in a small async void method of its own instead of making the launch method asynchronous. That keeps any exception from the launch path reaching the caller synchronously, as it does now. The cost is that nothing waits for the message to be dismissed, which is fine because no work follows it. The text has to cover both reasons for a null intent, so it says the app is not installed or cannot be opened, and it includes the package name because that is the only identifier available for an app that may not exist. It is plain English, not a localized resource, and a translated string can replace it later.

Take "com.example.missing" on a device without that package: today the intent is null and the method simply ends; with the change the user reads "The app 'com.example.missing' is not installed or cannot be opened." and StartActivity is still not called. For an installed package with a launcher activity, the intent is non-null both before and after, StartActivity receives it and no message appears. A test with a substitute dialog service should pin down both: exactly one message containing the package name for a null intent, and none when an intent is found.

@@ -130,10 +130,15 @@
 			// context used to start the intent.
 			var activity = Dependency.Resolve<Activity>();
 			// GetLaunchIntentForPackage returns null when the package is missing or has no
-			// launcher activity, in which case nothing is started.
+			// launcher activity, in which case nothing is started and the user is told so.
 			var intent = activity.PackageManager.GetLaunchIntentForPackage(pkg);
-			if (intent != null)
-				activity.StartActivity(intent);
+			if (intent == null)
+			{
+				ShowExternalAppUnavailable(pkg);
+				return;
+			}
+
+			activity.StartActivity(intent);
 		}
 
 		void LaunchDeviceSdkChooser()
@@ -142,6 +147,16 @@
 			// Only the chooser view model's type is handed over, so the launcher decides how to
 			// create and show it.
 			launcher.ShowSdkChooser(typeof(DeviceSdkChooserViewModel));
+		}
+
+		/// <summary>
+		/// Tells the user that the requested package could not be opened. Declared async void so
+		/// the launch itself stays synchronous; nothing waits for the message to be dismissed.
+		/// </summary>
+		async void ShowExternalAppUnavailable(string packageName)
+		{
+			var dialogService = Dependency.Resolve<IDialogService>();
+			await dialogService.ShowMessageAsync($"The app '{packageName}' is not installed or cannot be opened.");
 		}
 
 		public void ConfigureDevice(IDeviceConfiguration configuration, bool raiseExceptionOnError)
